A caller can give the target name item its own serial print text through SetDispstrSerialPrint, but the item silently ignores it and always prints the standard translated text. The item should print the text it was given, and its copies should too. With no text, or an empty one, it should keep the standard text. Comparison, instrument display and the saved form stay as they are.

SetDispstrSerialPrint accepts a string and has an empty body, so whatever a caller passes is lost without any sign. DispString_SerialPrint never looks beyond the translation of "SerialPrint_TargetName". The cause is simply that the item has nowhere to keep the text: the header comment says outright that it has no state, and DeepClone returns a blank new instance on the grounds that there is nothing to copy. The setter promises something the class cannot deliver.

The smallest honest fix is one private string that the setter fills and DispString_SerialPrint prefers. I considered a constructor argument instead, but the item factory creates this item with no arguments, and the setter is already the public way in. The text goes out exactly as given, without a pass through T(), because it is the caller's wording and not a translation key. The default is still translated on each call, so an item nobody has customised prints what it prints now. I leave DispString_InstrumentDisplay alone, since the setter's name speaks only of the serial print.

Take an item that receives "Assay". At present DispString_SerialPrint returns the translation of "SerialPrint_TargetName", as though the call had never happened; afterwards it returns "Assay", and so does a clone taken after the call. If the same item then receives null or "", it returns the translated default again, which gives callers a way to undo their choice. A string of spaces is not empty, so it is used as it stands, which seems right for someone who wants a blank column.

DeepClone has to change along with this, otherwise the text would vanish as soon as the item is copied, and list items held in settings are probably copied often. Since strings are immutable, handing the reference to the clone is enough, and a later call on either item does not affect the other. Comparison stays on the ID, so two items with different texts still count as the same kind of item; the text is presentation, not identity. The DTO stays at version 1 and does not carry the text, so an item read back starts with the default and whoever owns the text has to set it again. The header comment should say all this, because its claim of no state stops being true.

A test should pin down the default with no call, a custom text, the return to the default after null and after an empty string, a clone that keeps the text, and equality between a customised and a plain item. One thing still has to be checked: any code that already calls the setter on every list item alike will now see its text take effect here, so those strings should be looked over for this item.

@@ -1,7 +1,8 @@
 /*
  * Defines the list item that shows a target's name, together with the setting wrapper that stores
- * it. The item has no state: it compares by the fixed ListItemCode.TargetName ID, so any two
- * instances compare equal. Evaluators call Dispatch, which calls back into the Evaluator. The item
+ * it. The item's only state is an optional text for the serial print, which is neither compared nor
+ * written to the DTO. It compares by the fixed ListItemCode.TargetName ID, so any two instances
+ * compare equal. Evaluators call Dispatch, which calls back into the Evaluator. The item
  * evaluates only in target mode, returning the target's display name or the not-available result.
  * It is serialized as a version-1 DTO and read back by FromDTO.
  */
@@ -75,9 +76,12 @@
         }
 
         /// <summary>
-        /// There is nothing to copy, so the clone is a new instance.
+        /// The clone is a new instance that keeps the text set for the serial print.
         /// </summary>
-        public IListItem DeepClone() => new TargetNameListItem();
+        public IListItem DeepClone()
+        {
+            return new TargetNameListItem { _dispstrSerialPrint = this._dispstrSerialPrint };
+        }
 
         /// <summary>目的MODEの評価の名前</summary>
         public IEvaluationResult Dispatch(Evaluator e)
@@ -106,6 +110,10 @@
 
         public string DispString_SerialPrint()
         {
+            // A text given by the caller is used as it is; otherwise the translated default applies.
+            if (!string.IsNullOrEmpty(_dispstrSerialPrint))
+                return _dispstrSerialPrint;
+
             return "SerialPrint_TargetName".T();
         }
 
@@ -167,9 +175,17 @@
         #endregion
 
         #endregion
+
+        /// <summary>Text for the serial print; null or empty means the translated default</summary>
+        private string _dispstrSerialPrint;
+
+        /// <summary>
+        /// Sets the text that DispString_SerialPrint returns. Null or an empty string restores the
+        /// translated default.
+        /// </summary>
         public void SetDispstrSerialPrint(string dispstr)
         {
-
+            _dispstrSerialPrint = dispstr;
         }
     }
 
